When a term has no row in the language source, the test's failure message gives only the term, so whoever fixes it must search the data and the code for its origin. The failure should also say where each missing term is named.

The test collects terms from the data files and the composition file, from the code lines, and from the key names built out of the default bindings. All of them go into one flat list of strings. The file is known while its text is being matched, but only the matched group survives, and the code lines are flattened out of their files even earlier. By the time the assertion builds its text, nothing is left to say where a term came from.

I want to carry the origin along from the moment of matching. Searching the files again for each missing term would be a smaller change, but it would guess: it could point at a commented-out line the scan deliberately skips, it would need a second pattern for the ScriptLocalization and ScriptTerms spelling, and it would find no file for a key name that is assembled at run time. So each entry becomes a pair of term and source, with the source being a path relative to the root, or a short phrase for the default bindings.

Suppose MENU/QUIT has no row and is quoted in one data file and one code file, with a.json and b.cs standing for their paths relative to the root. Today the message reads "No row for: MENU/QUIT". With the pairs it reads "No row for: MENU/QUIT (a.json, b.cs)". Because commas now separate the sources of one term, I separate the terms themselves with semicolons. A term quoted twice in the same file should list that file once, so the sources are made distinct within each term.

What the test accepts must not move. The prefix exclusion currently relies on Except over plain strings; with pairs it has to compare the term alone, so it becomes a filter on the prefix list, still applied only to quoted terms in the code. Except also drops duplicates, but grouping by term covers that, as it does for the present Distinct. The comment-line filter, the patterns and the ordering by term stay, and the assertion still passes exactly when nothing is missing. The assertion itself remains the thing to pin down; the wording only matters on failure, and temporarily removing a row is probably the simplest way to check it.

@@ -23,26 +23,28 @@
             string data = Path.GetDirectoryName(LanguageSource.Path), root = Path.GetFullPath(Path.Combine(data, "..", ".."));
             var term = new Regex(@"\\?[""']([A-Z][A-Z0-9_]*/[A-Z0-9_]*[A-Z0-9])\\?[""']");
             var named = Directory.EnumerateFiles(data, "*.json", SearchOption.AllDirectories).Append(Path.Combine(root, "host", "Composition.cs"))
-                .SelectMany(file => term.Matches(File.ReadAllText(file)).Select(m => m.Groups[1].Value)).ToList();
+                .SelectMany(file => term.Matches(File.ReadAllText(file)).Select(m => (Term: m.Groups[1].Value, Source: Path.GetRelativePath(root, file)))).ToList();
 
             var code = Directory.EnumerateDirectories(root, "00*").Where(part => !part.EndsWith("002_I2Loc"))
                 .SelectMany(part => Directory.EnumerateFiles(Path.Combine(part, "src"), "*.cs", SearchOption.AllDirectories))
-                .SelectMany(File.ReadAllLines).Where(line => !line.TrimStart().StartsWith("//")).ToList();
+                .SelectMany(file => File.ReadAllLines(file).Select(line => (Text: line, Source: Path.GetRelativePath(root, file))))
+                .Where(line => !line.Text.TrimStart().StartsWith("//")).ToList();
             // A constant that the code extends with "+" is a key prefix, not a term.
-            var prefixes = code.Select(line => Regex.Match(line, @"const string (\w+) = ""([^""]+)""")).Where(m => m.Success)
-                .Where(m => code.Any(line => Regex.IsMatch(line, $@"\b{m.Groups[1].Value}\s*\+"))).Select(m => m.Groups[2].Value).ToList();
-            named.AddRange(code.SelectMany(line => term.Matches(line).Select(m => m.Groups[1].Value)).Except(prefixes));
-            named.AddRange(code.SelectMany(line => Regex.Matches(line, @"Script(?:Localization|Terms)\.(\w+)\.(\w+)").Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value)));
+            var prefixes = code.Select(line => Regex.Match(line.Text, @"const string (\w+) = ""([^""]+)""")).Where(m => m.Success)
+                .Where(m => code.Any(line => Regex.IsMatch(line.Text, $@"\b{m.Groups[1].Value}\s*\+"))).Select(m => m.Groups[2].Value).ToList();
+            named.AddRange(code.SelectMany(line => term.Matches(line.Text).Select(m => (Term: m.Groups[1].Value, Source: line.Source))).Where(t => !prefixes.Contains(t.Term)));
+            named.AddRange(code.SelectMany(line => Regex.Matches(line.Text, @"Script(?:Localization|Terms)\.(\w+)\.(\w+)").Select(m => (Term: m.Groups[1].Value + "/" + m.Groups[2].Value, Source: line.Source))));
 
             var elementName = typeof(Rewired.ReInput).Assembly.GetType("Rewired.InputSystem").GetMethod("ElementName", BindingFlags.NonPublic | BindingFlags.Static);
             string input = File.ReadAllText(Path.Combine(data, "Input", "InputDefinitions.json"));
             var elements = Regex.Matches(input, @"""(?:Negative)?Key"": ""(\w+)""").Select(m => elementName.Invoke(null, new object[] { Rewired.ControllerType.Keyboard, 0, Enum.Parse<KeyCode>(m.Groups[1].Value) }))
                 .Concat(Regex.Matches(input, @"""Mouse"": (\d+)").Select(m => elementName.Invoke(null, new object[] { Rewired.ControllerType.Mouse, int.Parse(m.Groups[1].Value), KeyCode.None })));
-            named.AddRange(elements.Select(element => "KEYBOARD/" + ((string)element).ToUpper().Replace(' ', '_')));
+            named.AddRange(elements.Select(element => (Term: "KEYBOARD/" + ((string)element).ToUpper().Replace(' ', '_'), Source: "the default bindings")));
 
             var rows = LocalizationManager.GetTermsList();
-            var missing = named.Distinct().Where(t => !rows.Contains(t)).OrderBy(t => t).ToList();
-            Assert.True(missing.Count == 0, "No row for: " + string.Join(", ", missing));
+            var missing = named.Where(t => !rows.Contains(t.Term)).GroupBy(t => t.Term, t => t.Source).OrderBy(g => g.Key)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Distinct()) + ")").ToList();
+            Assert.True(missing.Count == 0, "No row for: " + string.Join("; ", missing));
         }
     }
 }
